Mission 1 trusts whatever level number is saved. If the stored value is outside the levels the mission actually has, the level setup activates nothing and spawns nothing, but it still shows the brief and freezes time. The player is left stuck. If fewer level objects are assigned than the code assumes, it fails on an array index instead. The last level is also hard-coded as 3 rather than taken from the configured levels.

A bad or stale saved level should fall back to level 1. Each level setup should start with a fresh kill count. Briefs, titles and spawns for levels 1 to 3 must stay exactly as they are today.

Today SelectLevel is a three-way switch on LevelNo. Each case turns on one entry of Levels, writes a fixed brief and a "Level N" title, collects every object tagged SpawnPoints and instantiates an enemy at each one. Before the switch it unconditionally activates BreifSubLevel and deactivates every entry of Levels. After the switch it unconditionally sets Time.timeScale to 0. The existing comment already admits the weakness: a LevelNo outside 1 to 3 activates no level and spawns nothing, yet time is still frozen.

LevelNo comes from PlayerPrefs through GetInt("Mission1Level",1) in Start. The default only applies when the key is missing. A stored value of 0, 4 or anything else left by an older build goes straight through. LevelNo is also a public field, so it can be set from the inspector or by other code to something the switch does not handle.

Take a saved 5 with three Levels assigned. The present code deactivates every level, shows the brief panel and matches no case. Breif and HeadTitle keep whatever text they had, SpawnPoints keeps its inspector value, nothing is instantiated, and timeScale drops to 0. The game sits frozen on a brief with nothing to play.

A second failure hides in the indexing. With only two objects in Levels and a saved 3, case 3 indexes Levels[2] and throws. The brief panel is already shown and time never freezes. NextMission compares LevelNo against the literal 3, so the idea of "the last level" is kept separately from the array that actually defines the levels.

I want one notion of how many playable levels there are and one rule for an invalid number. A level is playable only if it has both a scene object in Levels and a brief. So the count is the smaller of Levels.Length and the number of briefs the script knows. I am moving the three brief strings into a static readonly array, character for character as they are now, so the count can be read from it. A small LevelCount helper returns that minimum. ValidLevel maps anything below 1 or above the count to 1, and returns every in-range value unchanged.

Falling back to 1 matches the default GetInt already uses for a missing key. It also matches what NextMission does after finishing the last level. Clamping to the nearest end would be the other obvious choice. But a number above the range most likely comes from a different level layout, and dropping the player into the final boss level in that case seems worse than restarting the mission. I do not write the corrected value back to PlayerPrefs here. The key and its meaning stay as they are, and the next NextMission call stores a proper value anyway.

Start runs the saved value through ValidLevel. SelectLevel checks it again, because it runs seven seconds after OnEnable and LevelNo is public. Both checks are cheap and harmless.

With the data in an array, the switch collapses into one path. SelectLevel activates Levels[LevelNo-1], takes the brief from the same index, and builds the title as "Level " plus the number, which gives "Level 1" to "Level 3" exactly as now. It then collects spawn points once and instantiates at each of them.

The only thing that really differed between the cases is which prefab goes where, so that moves into EnemyFor(spawnIndex). Level 1 returns CrabPrefab. Level 3 returns Boss for index 0 and AntsPrefab for the rest. Everything else, which in range means level 2, returns AntsPrefab. The comment about the boss on the first spawn point and 5 kills for 5 points moves into that helper, where it is still true. The public prefab fields keep their names, since other code assigns CrabPrefab and AntsPrefab directly.

Edge cases. If LevelCount is 0 (no Levels assigned at all), there is nothing sensible to set up. SelectLevel still deactivates the (zero) levels and then returns early. It shows no brief, spawns nothing and leaves timeScale alone, so the player is never frozen behind an empty brief. To make that possible, BreifSubLevel is now activated after the validity check and after the deactivation loop rather than first. For valid levels the panel still comes on before the level object and the spawns, and the same objects end up active.

I also reset totalKill to 0 at each setup. Nothing reset it before. If the manager is disabled and re-enabled, OnEnable starts the coroutine again while Start does not rerun. SelectLevel then spawns a fresh set of enemies on top of a kill count that already holds earlier kills. CheckTotalKill tests for equality with SpawnPoints.Length, so a stale count can fire completion early or skip past it entirely. Starting each level at zero is part of making setup self-contained. For the normal flow, where the scene is reloaded between levels, it changes nothing, because the count is already 0 there.

NextMission's test becomes LevelNo >= LevelCount(). With three levels and briefs, that is true exactly when LevelNo is 3, so the "MISSION COMPLETE" text, the reset to 1, the PlayerPrefs write and the reload of scene 0 behave as before. The other branch keeps its increment, PainFade and reload. With only two Levels assigned, finishing level 2 now completes the mission. Before, it would have saved 3 and crashed on the next load. Existing callers that simply call NextMission see no difference for a correctly configured scene.

Worked examples. Saved value 2 with three levels: before and after, Levels[1] is active, the brief reads "Find The Extracting Ship (Enemies Surrounding the Ship)", the title is "Level 2", an ant sits at every spawn point, and time is frozen. Saved value 5: before, nothing is active and the game freezes. After, LevelNo becomes 1, Levels[0] is active, crabs spawn at every point, the title is "Level 1" and time freezes on a playable level. Saved 3 with two Levels assigned: before, an IndexOutOfRangeException. After, level 1.

A test should pin down several things. ValidLevel maps 0, -1 and LevelCount()+1 to 1 and leaves 1 to 3 unchanged. Each of levels 1 to 3 produces the same brief, title and prefab mix as the old switch, including the boss only at spawn index 0 on level 3. With Levels empty, timeScale is untouched and BreifSubLevel stays off. Finally, NextMission from the last configured level saves 1, and from earlier levels saves LevelNo+1.

@@ -1,8 +1,10 @@
 /*
- * Drives the three levels of mission 1. On enable it shows a loading screen and an interstitial
- * and waits 7 seconds. It then activates the saved level, writes its brief and title, spawns
- * enemies at every object tagged SpawnPoints and freezes time. Kills are counted through TempFunc,
- * and the level completes when the count reaches the number of spawn points. NextMission stores
+ * Drives the levels of mission 1, one for each entry of Levels that also has a brief (three today).
+ * On enable it shows a loading screen and an interstitial and waits 7 seconds. It then activates
+ * the saved level, writes its brief and title, spawns enemies at every object tagged SpawnPoints
+ * and freezes time. A saved level outside the playable range falls back to level 1. Kills are
+ * counted through TempFunc, starting from zero at each level setup, and the level completes when
+ * the count reaches the number of spawn points. NextMission stores
  * the next level number in PlayerPrefs and reloads scene 0, where Start reads it back.
  */
 using UnityEngine;
@@ -26,11 +28,17 @@
 	public UIController UIControl;
 	public GameObject Loading;
 	public Text Missiontext;
+	// Brief for each level, indexed by LevelNo-1.
+	static readonly string[] LevelBriefs={
+		"There are few Robots in the city creating Havoc Killing Innocents people, Destroy all the bots",
+		"Find The Extracting Ship (Enemies Surrounding the Ship)",
+		"Eliminate the Boss and Destroy the Ship"
+	};
 	void Start () {
 		UIControl=GameObject.Find("UIController").GetComponent<UIController>();
 		// Unity calls OnEnable before Start, so the coroutine is already waiting when this runs;
 		// the level is read well before SelectLevel needs it 7 seconds later.
-		LevelNo=PlayerPrefs.GetInt("Mission1Level",1);
+		LevelNo=ValidLevel(PlayerPrefs.GetInt("Mission1Level",1));
 	}
 	void OnEnable()
 	{
@@ -54,59 +62,58 @@
 	}
 	public void SelectLevel()
 	{
-		BreifSubLevel.SetActive(true);
 		for(int i=0;i<Levels.Length;i++)
 		{
 			Levels[i].SetActive(false);
 		}
-		// A LevelNo outside 1 to 3 activates no level and spawns nothing, yet time is still frozen
-		// below.
+		// Without a level that has both an object and a brief nothing can be set up, so no brief
+		// is shown, nothing is spawned and time keeps running.
+		if(LevelCount()==0)
+		{
+			return;
+		}
+		LevelNo=ValidLevel(LevelNo);
+		totalKill=0;
+		BreifSubLevel.SetActive(true);
+		Levels[LevelNo-1].SetActive(true);
+		Breif.text=LevelBriefs[LevelNo-1];
+		HeadTitle.text="Level "+LevelNo;
+		SpawnPoints=GameObject.FindGameObjectsWithTag("SpawnPoints");
+		for(int i=0;i<SpawnPoints.Length;i++)
+		{
+			Instantiate(EnemyFor(i),SpawnPoints[i].transform.position,Quaternion.identity);
+		}
+		Time.timeScale=0;
+	}
+	int LevelCount()
+	{
+		return Mathf.Min(Levels.Length,LevelBriefs.Length);
+	}
+	int ValidLevel(int level)
+	{
+		// A level outside 1 to LevelCount() falls back to the first level.
+		if(level<1||level>LevelCount())
+		{
+			return 1;
+		}
+		return level;
+	}
+	GameObject EnemyFor(int spawnIndex)
+	{
 		switch(LevelNo)
 		{
 		case 1:
-			Levels[0].SetActive(true);
-			Breif.text="There are few Robots in the city creating Havoc Killing Innocents people, Destroy all the bots";
-			HeadTitle.text="Level 1";
-			SpawnPoints=GameObject.FindGameObjectsWithTag("SpawnPoints");
-			for(int i=0;i<SpawnPoints.Length;i++)
-			{
-
-				Instantiate(CrabPrefab,SpawnPoints[i].transform.position,Quaternion.identity);
+			return CrabPrefab;
+		case 3:
+			// The first spawn point returned gets the Boss and the rest get ants; with 5
+			// points that is 1 boss and 4 ants, so 5 kills complete the level.
+			if(spawnIndex==0){
+				return Boss;
 			}
-			break;
-		case 2:
-			Levels[1].SetActive(true);
-			Breif.text="Find The Extracting Ship (Enemies Surrounding the Ship)";
-			HeadTitle.text="Level 2";
-			SpawnPoints=GameObject.FindGameObjectsWithTag("SpawnPoints");
-			for(int i=0;i<SpawnPoints.Length;i++)
-			{
-				Instantiate(AntsPrefab,SpawnPoints[i].transform.position,Quaternion.identity);
-			}
-		
-			break;
-		case 3:
-			Levels[2].SetActive(true);
-			Breif.text="Eliminate the Boss and Destroy the Ship";
-			HeadTitle.text="Level 3";
-			SpawnPoints=GameObject.FindGameObjectsWithTag("SpawnPoints");
-			for(int i=0;i<SpawnPoints.Length;i++)
-			{
-				// The first spawn point returned gets the Boss and the rest get ants; with 5
-				// points that is 1 boss and 4 ants, so 5 kills complete the level.
-				if(i==0){
-					Instantiate(Boss,SpawnPoints[i].transform.position,Quaternion.identity);
-				}
-				else
-				{
-					Instantiate(AntsPrefab,SpawnPoints[i].transform.position,Quaternion.identity);
-				}
-
-			}
-			
-			break;
+			return AntsPrefab;
+		default:
+			return AntsPrefab;
 		}
-		Time.timeScale=0;
 	}
 
 	public void TempFunc()
@@ -125,7 +132,7 @@
 	}
 	public void NextMission()
 	{
-		if(LevelNo==3)
+		if(LevelNo>=LevelCount())
 		
 		{
 			LevelNo=1;
